Searching the class list by name only finds a class when its whole name is typed. Someone who remembers just part of a name gets an empty grid and has to page through the full list. Typing any part of a name should find every class containing it, and paging or editing should stay on those same rows. The class id must still match exactly, and a blank name must not bring up everything.

The search compares both fields for equality: a row qualifies when Cid=@cid or Cname=@cname. That suits the id, which people copy whole, but it is awkward for a name. With classes named 计算机一班 and 计算机二班, typing 计算机 in Textbox_name and leaving the id blank finds neither, because neither name equals 计算机. The user has to know the full name already, which defeats much of the point of searching by it.

The condition is written twice. Button_search_Click builds its own query and binds the grid itself, then stores the two texts in ViewState; Bindgrid appends the same condition whenever ViewState["cid"] is set. If I widen only the click handler, the first page shows the partial matches and the next rebuild through Bindgrid falls back to exact ones, so rows vanish from under the user. Rather than keep two copies in step, I let the handler save the search, set CurrentPageIndex to 0 and call Bindgrid, which leaves one place deciding what matches. The saving then has to come before the binding, and the comment about that order changes with it.

For the match itself, LIKE with percent signs is the obvious candidate, but it turns a typed %, _ or [ into a pattern, which calls for escaping, and a blank name would become a pattern that fits every named row. CHARINDEX(@cname,Cname)>0 avoids both: it looks for the text literally and gives 0 for an empty search text. I keep Cname=@cname beside it, so every row found today is still found, including where equality ignores trailing spaces that CHARINDEX would count. The id comparison stays as it is.

The two copies also differ in how they pass parameters. The click handler declares VarChar of 50, while Bindgrid uses AddWithValue, which infers an nvarchar from the string. Since the search now goes through Bindgrid, I carry the VarChar 50 declaration there, so the id and name are sent on a search just as they are today, and rebuilds use the same types.

With the new condition, 计算机 and a blank id return both example classes, and a later rebuild returns both again. Both boxes blank still match only rows whose id or name is itself blank. One visible consequence is that filling in both boxes can return more than before: the class with that exact id plus every class whose name contains the typed text, since the two sides remain joined by or. A test should pin down a partial name, a full name, a partial id that finds nothing by itself, a name containing a percent sign, the blank case, and a partial search with enough matches to page, checking that the second page continues the same list.

@@ -192,10 +192,14 @@
 			SqlDataAdapter myadapter=new SqlDataAdapter(stringsql,connections);
 			if (ViewState["cid"] != null)	// a search's rows stay the grid's rows for paging and editing
 			{
-				// A row matches on either the stored id or the stored name.
-				myadapter.SelectCommand.CommandText += "  where Cid=@cid or Cname=@cname";
-				myadapter.SelectCommand.Parameters.AddWithValue("@cid", ViewState["cid"]);
-				myadapter.SelectCommand.Parameters.AddWithValue("@cname", ViewState["cname"]);
+				// A row matches on its whole id, or on any part of its name. CHARINDEX takes the
+				// typed text literally and gives 0 for a blank one, so a blank name does not match
+				// every row.
+				myadapter.SelectCommand.CommandText += "  where Cid=@cid or Cname=@cname or CHARINDEX(@cname,Cname)>0";
+				myadapter.SelectCommand.Parameters.Add(new SqlParameter("@cid", SqlDbType.VarChar, 50));
+				myadapter.SelectCommand.Parameters["@cid"].Value = ViewState["cid"];
+				myadapter.SelectCommand.Parameters.Add(new SqlParameter("@cname", SqlDbType.VarChar, 50));
+				myadapter.SelectCommand.Parameters["@cname"].Value = ViewState["cname"];
 			}
 			DataSet datasets =new DataSet();
 			// The data is reloaded from the database on every call; nothing is cached between
@@ -207,23 +211,14 @@
 
 		private void Button_search_Click(object sender, System.EventArgs e)
 		{
-			stringsql="select * from tabclas  where Cid=@cid or Cname=@cname";
-			SqlDataAdapter myadapter=new SqlDataAdapter(stringsql,connections);
-			myadapter.SelectCommand.Parameters.Add(new SqlParameter("@cid", SqlDbType.VarChar, 50));
-			myadapter.SelectCommand.Parameters["@cid"].Value = Textbox_id.Text;
-			myadapter.SelectCommand.Parameters.Add(new SqlParameter("@cname", SqlDbType.VarChar, 50));
-			myadapter.SelectCommand.Parameters["@cname"].Value = Textbox_name.Text;
-			DataSet datasets =new DataSet();
-			myadapter.Fill(datasets);
-			Datagrid_class.DataSource =datasets;
+			// Saved before binding, since Bindgrid reads the search from here, both now and on
+			// later paging, edit and delete postbacks.
+			ViewState["cid"] = Textbox_id.Text;
+			ViewState["cname"] = Textbox_name.Text;
 			// A new search can have fewer pages than the current index, so paging restarts at the
 			// first page.
 			Datagrid_class.CurrentPageIndex=0;
-			Datagrid_class.DataBind();
-			// Saved after binding, so later paging, edit and delete postbacks rebuild this same
-			// filtered list through Bindgrid.
-			ViewState["cid"] = Textbox_id.Text;
-			ViewState["cname"] = Textbox_name.Text;
+			Bindgrid();
 		}
 
 		private void Button_all_Click(object sender, System.EventArgs e)
